A matrix saved from the convolve dialog keeps only the nine coefficients, the divisor and the add value. The Adjust Border choice is lost. When a saved matrix is loaded again, the check box stays as it was, so the preview and the filter can differ from what was saved. This matters most for edge-detection kernels, which look quite different with and without border adjustment. Saved matrices should remember Adjust Border, and loading one should restore it. Matrix files written before this change must still load, leaving the check box as it is.

The dialog already treats Adjust Border as part of the matrix. `MatrixArgs` puts an "AdjustBorder" pair right after the eleven spin-box pairs, before "Size", and the main window passes that array to the filter. The .controlpad support does not follow suit. `buttonSave_Click` loops `i` from 0 while `i < MatrixNames.Length * 2`, so it writes the first 22 values of `MatrixArgs`: eleven name/value pairs and nothing more. `buttonLoad_Click` looks up only the names in `MatrixNames`. The check box is never written or read, and a saved matrix comes back with whatever border state the dialog happens to have.

The cause is that the file format was defined by `MatrixNames`, the array that also names the spin boxes. Adjust Border has no spin box, so it fell outside both loops. I do not want to add "AdjustBorder" to `MatrixNames`. That array has to line up index for index with `Boxes()`, and the load loop and `MatrixArgs` both rely on that. Instead I give the entry name its own constant. `MatrixArgs` uses it instead of the literal, so the operator argument and the file entry cannot drift apart. The operator still gets exactly the same strings, so `RunTrueColour(num, d.MatrixArgs())` in the main window sees no difference.

For saving, I take the values from `MatrixArgs` rather than building a separate list. The saved numbers are then exactly what the filter receives: whole numbers when `_flag` is 0 and "R" floats otherwise. Since the Adjust Border pair comes directly after the box pairs, the save loop only needs to run one pair further. I give that count a name that says what it covers, `(MatrixNames.Length + 1) * 2`, which is 24. I also add a comment in `MatrixArgs` saying that the order matters for saving. "Size" stays out of the file on purpose. The size is chosen by the menu command that opens the dialog, and loading a matrix should not change it.

For loading, the find-and-convert steps now happen in two places, so I pull them into a small static helper. It returns the text of an entry, or null when `SVSUP_FindControlPad` fails or gives a null pointer. This is the same test the load loop applies inline today, so the spin boxes behave exactly as before: a missing or unparsable entry leaves its box alone, and a value out of range is clamped between `Minimum` and `Maximum`. The helper copies the text with `_chartostring` before `SVSUP_FreeControlPad` runs, as the current code does, so nothing reads freed memory.

The Adjust Border entry is parsed as an invariant integer after trimming, and any non-zero value ticks the box. If the entry is missing or is not a number, the check box is not touched. That case covers every matrix file written so far, and those files must keep loading exactly as they do now. I prefer leaving the box unchanged to forcing it off. An old file carries no opinion about borders, and clearing the user's current choice would be a silent change of behaviour.

Adding an entry to the pad is a change to what is stored, so I checked that it stays compatible in both directions. New builds read old files as just described. Old builds reading a new file look entries up by name, so the extra "AdjustBorder" entry is probably ignored by them. The eleven existing entries keep their names and their textual form.

After loading, I call `UpdatePreview` once. Setting the spin-box values probably refreshes the preview through their change handlers already. Whether the check box's change handler does the same still has to be checked, and without that the preview could show the old border state next to the newly loaded matrix. One extra render at the end is cheap. `UpdatePreview` also returns early when no image is set up yet, so it is harmless if the dialog has no picture.

Example one: the dialog shows a Laplacian-style kernel with Div 1, Add 0 and Adjust Border ticked, and `_flag` is 0. Today the save writes P1 through Add and stops, so the file has 11 entries. If the box is later cleared and the file loaded, the box stays cleared. After the change the file has 12 entries, the last being AdjustBorder = "1", and loading it ticks the box and redraws the preview.

Example two: a file saved before the change holds only P1..P9, Div and Add, and the box is currently ticked. Today the load fills the eleven boxes and the box stays ticked. After the change the helper returns null for AdjustBorder, the box stays ticked, and the spin boxes get the same values as before.

A test should save with Adjust Border on, clear the box, load the file, and expect the box to be ticked again. A second test should load a pad with only the eleven classic entries and check that the box keeps its state while the spin boxes take the file's values. A third case is an AdjustBorder entry with text such as "yes": it should leave the box alone rather than throw. It would also be worth checking that `MatrixArgs` still returns the same 26 strings in the same order, since the filter depends on them.

@@ -11,8 +11,14 @@
         /// <summary>The size of the neighbourhood the matrix is laid over (3, 5, 7 or 9); set before ShowDialogP.</summary>
         internal int _size = 3;
 
-        /// <summary>The setting names of the eleven spin boxes, also the entry names of a .controlpad matrix file.</summary>
+        /// <summary>The setting names of the eleven spin boxes, also the first entry names of a .controlpad matrix file.</summary>
         private static readonly string[] MatrixNames = { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9", "Div", "Add" };
+
+        /// <summary>The name of the Adjust Border setting, as operator value and as entry of a .controlpad matrix file.</summary>
+        private const string AdjustBorderName = "AdjustBorder";
+
+        /// <summary>How many leading values of MatrixArgs a .controlpad matrix file holds: the spin boxes, then Adjust Border.</summary>
+        private static int SavedArgCount => (MatrixNames.Length + 1) * 2;
 
         private NumericUpDown[] Boxes() => new[] { numericUpDown1, numericUpDown2, numericUpDown3, numericUpDown4, numericUpDown5,
             numericUpDown6, numericUpDown7, numericUpDown8, numericUpDown9, numericUpDown10, numericUpDown11 };
@@ -27,7 +33,8 @@
                 args.Add(MatrixNames[i]);
                 args.Add(_flag != 0 ? ((float)boxes[i].Value).ToString("R", CultureInfo.InvariantCulture) : ((int)boxes[i].Value).ToString(CultureInfo.InvariantCulture));
             }
-            args.AddRange(new[] { "AdjustBorder", checkBoxAdjustBorder.Checked ? "1" : "0", "Size", _size.ToString(CultureInfo.InvariantCulture) });
+            // Adjust Border must follow the boxes directly: a saved matrix holds the first SavedArgCount values.
+            args.AddRange(new[] { AdjustBorderName, checkBoxAdjustBorder.Checked ? "1" : "0", "Size", _size.ToString(CultureInfo.InvariantCulture) });
             return args.ToArray();
         }
 
@@ -51,7 +58,17 @@
             old?.Dispose();
         }
 
-        /// <summary>Reads a matrix (entries P1..P9, Div, Add) from a .controlpad file into the spin boxes.</summary>
+        /// <summary>The text of one entry of a pad, or null when the pad has no such entry.</summary>
+        private static unsafe string PadEntry(SV_ControlPad* cp, string name)
+        {
+            sbyte* content = null;
+            if (Module1.SVSUP_FindControlPad(cp, Module1._stringtochar(name), &content) != 0 || content == null)
+                return null;
+            return Module1._chartostring(content);
+        }
+
+        /// <summary>Reads a matrix (entries P1..P9, Div, Add and, when present, AdjustBorder) from a .controlpad file
+        /// into the spin boxes and the Adjust Border check box.</summary>
         private unsafe void buttonLoad_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog() != DialogResult.OK)
@@ -65,24 +82,28 @@
             var boxes = Boxes();
             for (var i = 0; i < boxes.Length; i++)
             {
-                sbyte* content = null;
-                if (Module1.SVSUP_FindControlPad(cp, Module1._stringtochar(MatrixNames[i]), &content) == 0 && content != null
-                    && decimal.TryParse(Module1._chartostring(content), NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                var text = PadEntry(cp, MatrixNames[i]);
+                if (text != null && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
                     boxes[i].Value = Math.Max(boxes[i].Minimum, Math.Min(boxes[i].Maximum, v));
             }
+            // Older matrix files have no Adjust Border entry; the check box keeps its state for them.
+            var border = PadEntry(cp, AdjustBorderName);
+            if (border != null && int.TryParse(border.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var b))
+                checkBoxAdjustBorder.Checked = b != 0;
             Module1.SVSUP_FreeControlPad(cp);
             labelMatrixName.Text = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+            UpdatePreview();
         }
 
-        /// <summary>Writes the matrix on screen to a .controlpad file.</summary>
+        /// <summary>Writes the matrix on screen and its Adjust Border setting to a .controlpad file.</summary>
         private unsafe void buttonSave_Click(object sender, EventArgs e)
         {
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
             var args = MatrixArgs();
-            // A new pad is one cleared node; the entries are added to it.
+            // A new pad is one cleared node; the entries (the boxes, then Adjust Border) are added to it.
             var cp = (SV_ControlPad*)Module1.AllocVec((uint)sizeof(SV_ControlPad), 1);
-            for (var i = 0; i < MatrixNames.Length * 2; i += 2)
+            for (var i = 0; i < SavedArgCount; i += 2)
                 Module1.SVSUP_AddControlPad(cp, Module1._stringtochar(args[i]), Module1._stringtochar(args[i + 1]), 0);
             var rc = Module1.SVSUP_SaveControlPad(Module1._stringtochar(saveFileDialog.FileName), cp);
             Module1.SVSUP_FreeControlPad(cp);
